The Excel export fails when a query returns two columns with the same name, and a column without a name reaches the table with no values. Every result column should be exported with its values. Repeated names, including those differing only in case, should get distinct headers.

The export passes each name from reader.GetName(i) straight to Columns.Add. A DataTable rejects a second column with an identical name by throwing a DuplicateNameException, and the existing comment confirms that this ends the export with false. Joined queries produce such names easily. The row loop then goes back through names: it asks Columns.Contains(colname) and silently skips the value when the answer is no. That skip affects unnamed columns. Columns.Add turns an empty name into a generated one such as Column1, so looking up the empty name finds nothing.

Both faults come from using the name as the identity of a column, so I need to change the creation and the filling together. When a name is already taken, I append a counter starting at 2 until Columns.Contains reports that it is free. When filling, I use the position, because the columns are added in reader order and index i therefore means the same column on both sides. Renaming alone would not be enough: a lookup of the repeated name would hit the first column again and leave the renamed one empty. Rejecting such queries with a clearer message would still deny the user a usable sheet.

For the names Name, Ort, Name, the present code throws at the third column. The new code creates Name, Ort and Name_2, each with its own value. For a single unnamed column holding 42, the present code creates Column1 and leaves it DBNull, whereas the new code stores 42 there. An empty name never matches in Columns.Contains, so the DataTable still generates its header.

Columns.Contains ignores case, so Name followed by NAME now becomes Name and NAME_2, although the DataTable itself accepts that pair. I accept this visible change because a worksheet probably cannot tell such headers apart. If a query returns A, A, A_2, the last column becomes A_2_2. Names that are already distinct regardless of case keep their headers. Tests should pin down the repeated name, the case-only difference, the unnamed column and an ordinary query with a NULL value.

@@ -209,9 +209,19 @@
                             {
                                 t = reader.GetValue(i).GetType();
                             }
-                            // A duplicate column name in the query makes Columns.Add throw a
-                            // DuplicateNameException, which ends the export with false.
-                            excelDataTable.Columns.Add(reader.GetName(i), t);
+                            // Columns.Add throws a DuplicateNameException for a repeated name, so
+                            // a name that is already taken gets a counter: Name, Name_2, Name_3.
+                            // Contains ignores case. An empty name never matches there, and the
+                            // DataTable then generates one such as Column1.
+                            string colname = reader.GetName(i);
+                            string uniqueName = colname;
+                            int suffix = 2;
+                            while (excelDataTable.Columns.Contains(uniqueName))
+                            {
+                                uniqueName = string.Format("{0}_{1}", colname, suffix);
+                                suffix++;
+                            }
+                            excelDataTable.Columns.Add(uniqueName, t);
                         }
                         excelDataSet.Tables.Add(excelDataTable);
                         DataRow excelDataRow;
@@ -222,13 +232,12 @@
                             excelDataRow = excelDataTable.NewRow();
                             try
                             {
-                                string colname;
+                                // The columns were added in reader order, so the position is used;
+                                // the names can differ from those of the reader.
                                 for (int i = (0); (i
                                             <= (reader.FieldCount - 1)); i = (i + 1))
                                 {
-                                    colname = reader.GetName(i);
-                                    if (excelDataTable.Columns.Contains(colname))
-                                        excelDataRow[colname] = reader.GetValue(colname);
+                                    excelDataRow[i] = reader.GetValue(i);
                                 }
                                 excelDataTable.Rows.Add(excelDataRow);
                                 excelDataRow.AcceptChanges();
